The binn writer used by the test generators can only produce objects, where every item carries a key. binn also has a list container, type 0xE0, whose items are bare values, and there is no way to write one, neither on its own nor nested under a key. Test data with a sequence of values therefore has to invent keys, and that is a different container with different bytes. Let the writer build lists from the same value types it already accepts. Mixing the two forms, a keyed item in a list or a keyless one in an object, should fail clearly. Existing keyed output must stay byte for byte the same.

The writer gathers encoded items in `_items`, and `ToArray` puts a header in front of them. That header always starts with 0xE2, the object type, and `Put` always stores the key length and the key ahead of the value. So the container type is fixed in one spot and the keyed layout in another, and nothing a caller can say changes either. A binn list differs in just those two respects: its type byte is 0xE0 and its items have no key prefix. Total size and item count are laid out the same way in both.

Take the two ints 1 and 2. The nearest thing today is to add them under the made-up keys "0" and "1", which gives E2 11 02, then 01 30 61 00 00 00 01 and 01 31 61 00 00 00 02, 17 bytes in all. That is an object with two named members, not a list. With a list writer the same values come out as E0 0D 02, then 61 00 00 00 01 and 61 00 00 00 02, 13 bytes. A reader that tells containers apart by their type byte sees two different things, so the first form cannot serve as test data for the second.

I keep this in the same class with a private `_list` flag, set by a static `NewList`. A separate list class would need its own item store and its own size arithmetic, and the keyed overload that takes a `BinnWriter` would not accept it. With the flag, nesting works at once: that overload takes any `BinnWriter`, and `ToArray` on a list writer returns a complete 0xE0 value that can sit under a key or inside another list. `new BinnWriter()` leaves the flag false and still means an object.

For adding values I want one keyless `Add` per value type already documented, so the C# type goes on choosing the binn type. Each one passes a null key to its keyed counterpart, which leaves every type byte and payload defined in one place. Spelling the encodings out a second time would let the two sets drift apart. The new overloads take a single argument, so they cannot compete with the two-argument calls the record and snapshot generators make, and those calls bind as before.

`Put` is where the two forms part, so the check for mixing belongs there. In a list, a non-null key throws `ArgumentException` and a null key stores the bare value. In an object, a null key throws `ArgumentNullException`. A null key already ends in that exception type today, because it reaches `Encoding.UTF8.GetBytes`, but the message there says nothing about binn. Since a keyless `Add` on an object is now an easy slip, it deserves a message that names the real mistake. Non-null keys in objects go on to the same length check and the same item layout as now.

The size rule needs no change, because it works from the body and count lengths whatever the items look like. A list of 24 ints has a 120-byte body and a total of 123, so the short size form holds. With 25 ints the body is 125 bytes, the first sum is 128, and the extra 3 bytes bring the total to 131. An empty list comes out as E0 03 00.

A test should pin the 13-byte list above, the step from 24 to 25 ints, a list nested under a key, an object nested in a list, and both mixing errors. It should also compare one keyed object with its present bytes. Whether the program's own binn reader accepts 0xE0 still has to be checked before generated files rely on it; the writer alone does not settle that. The class comment and the one on `ToArray` speak only of objects, so both have to mention lists as well.

@@ -8,11 +8,17 @@
 /// Encodes one binn object (type 0xE2, big-endian) as the meter writes its .bif and event records:
 /// <c>new BinnWriter().Add("key", value)...ToArray()</c>. The C# type of the value picks the binn type:
 /// int → int32 0x61, uint → uint32 0x60, ushort → uint16 0x40, byte → uint8 0x20, float → float32 0x62,
-/// bool → true 0x01 / false 0x02, string → 0xA0 (zero-terminated), BinnWriter → nested object.
+/// bool → true 0x01 / false 0x02, string → 0xA0 (zero-terminated), BinnWriter → nested object or list.
+/// <c>BinnWriter.NewList().Add(value)...ToArray()</c> encodes a binn list (type 0xE0) instead: the same
+/// value types, but no keys.
 /// </summary>
 public class BinnWriter
 {
     readonly List<byte[]> _items = new List<byte[]>();
+    bool _list;
+
+    /// <summary>A writer for a binn list; its items are added without a key.</summary>
+    public static BinnWriter NewList() => new BinnWriter { _list = true };
 
     public BinnWriter Add(string key, int value) => Put(key, Be(0x61, (uint)value, 4));
     public BinnWriter Add(string key, uint value) => Put(key, Be(0x60, value, 4));
@@ -28,19 +34,40 @@
         return Put(key, new byte[] { 0xA0 }.Concat(Size(s.Length)).Concat(s).Concat(new byte[] { 0 }).ToArray());
     }
 
-    /// <summary>The object: type, total size (header included), item count, then the key/value pairs.</summary>
+    // list items: encoded as their keyed counterparts, Put leaves the key out
+    public BinnWriter Add(int value) => Add(null, value);
+    public BinnWriter Add(uint value) => Add(null, value);
+    public BinnWriter Add(ushort value) => Add(null, value);
+    public BinnWriter Add(byte value) => Add(null, value);
+    public BinnWriter Add(float value) => Add(null, value);
+    public BinnWriter Add(bool value) => Add(null, value);
+    public BinnWriter Add(string value) => Add(null, value);
+    public BinnWriter Add(BinnWriter value) => Add(null, value);
+
+    /// <summary>
+    /// The object or list: type, total size (header included), item count, then the key/value pairs
+    /// (in a list: the bare values).
+    /// </summary>
     public byte[] ToArray()
     {
         byte[] body = _items.SelectMany(i => i).ToArray();
         byte[] count = Size(_items.Count);
         int size = 1 + 1 + count.Length + body.Length;
         if (size > 127) size += 3;
-        return new byte[] { 0xE2 }.Concat(Size(size)).Concat(count).Concat(body).ToArray();
+        byte type = (byte)(_list ? 0xE0 : 0xE2);
+        return new byte[] { type }.Concat(Size(size)).Concat(count).Concat(body).ToArray();
     }
 
-    // an item: key length, key, then the value with its type byte
+    // an item: key length, key, then the value with its type byte; in a list only the value
     BinnWriter Put(string key, byte[] value)
     {
+        if (_list)
+        {
+            if (key != null) throw new ArgumentException("items of a binn list have no key", nameof(key));
+            _items.Add(value);
+            return this;
+        }
+        if (key == null) throw new ArgumentNullException(nameof(key), "items of a binn object need a key");
         byte[] k = Encoding.UTF8.GetBytes(key);
         if (k.Length > 255) throw new ArgumentException("binn keys are at most 255 bytes", nameof(key));
         _items.Add(new[] { (byte)k.Length }.Concat(k).Concat(value).ToArray());
